A tile's two channel images only work together today when they have the same dimensions. If the alpha image has fewer pixels than the RGB image, or the Y image fewer than the X image, loading throws. If the second image is larger, the tile loads with scrambled values.

Alpha and Y data often need less detail than their partner, so artists should be able to ship them at another resolution. The RGB or X image should keep deciding the tile's size, with the other image covering the same area smoothly. Pairs of equal size must load exactly as now.

Both decoders take a pair of images and treat them as if they share one grid. In the colour path the output buffer is sized from the RGB image, and the alpha merge computes index as i * streamTileTexture.width + j and then reads texAPixels[index]. The comment beside the buffer admits the consequence: an alpha image must have at least as many pixels. The XY path has the same habit, reading texYPixels[index] with an index that belongs to the X image's grid.

That requirement is both too strict and too weak. It is too strict because a half-resolution alpha is a perfectly reasonable asset, and here it runs off the end of its array. It is too weak because having enough pixels is not the same as having them in the right places. A larger alpha passes silently, but its rows have a different length, so every row after the first is read from the wrong position.

A small case shows the first failure. Take a 4x4 RGB image and a 2x2 alpha image whose rows are both 0, 200. The alpha array holds four entries. The first output row uses indices 0 to 3 and already mixes two alpha rows into one; the next row starts at index 4 and throws an IndexOutOfRangeException. The throw happens before DestroyImmediate(texA), so the decoded alpha texture stays behind along with the unfinished tile texture.

The second failure is quieter. With the same 4x4 RGB image and an 8x8 alpha, the output pixel at row 1, column 0 has index 4. In the alpha image, index 4 is row 0, column 4. Nothing throws, and the tile ends up with alpha taken only from the first two alpha rows.

I want the first image to stay in charge of the tile size. The buffers are already sized from texRGB and from texX, so the dimensions of a finished tile do not move for anyone. Taking the larger of the two images instead would preserve more detail when the second one is bigger, but it would change the size of tiles that load today and make memory use depend on an optional file. Fitting the second image to the first is the smaller promise and the easier one to explain.

Rejecting mismatched pairs with an error would be simpler still, and it would at least stop the scrambled alpha. It would not give artists anything, though: they would still have to ship alpha and Y at full size. Nearest-pixel lookup is another cheap option, but it produces blocky alpha edges when enlarging and skips source pixels when shrinking. Height and normal data in particular would show the steps, so I prefer proper filtering.

The filter I choose is a tent whose radius is the larger of one source pixel and the scale factor. When enlarging, the radius is one, which is ordinary bilinear interpolation. When shrinking, the tent widens with the scale, so the source pixels between two output pixels still contribute. One formula covers both directions, and also a mixed case where an image is wider but shorter than its partner, because each axis works out its own scale.

Pixel centres matter here. Both images cover the same tile area, so output position x maps to (x + 0.5) * scale - 0.5 in the source. Mapping x * scale directly would shift the alpha against the colour by a fraction of a pixel, which is visible along cut-out edges. At the borders the tent reaches past the image; I skip those positions and divide by the weight actually collected. The centre is never more than half a pixel outside the image, so at least one real sample always has a solid weight and the divisor cannot be zero.

Running the first example through this, the scale is 0.5 and the four centres are -0.25, 0.25, 0.75 and 1.25. A source row of 0, 200 becomes 0, 50, 150, 200, and since both source rows are equal, all four output rows carry those values. For shrinking, a row of 0, 0, 200, 200 taken to two pixels has centres 0.5 and 2.5 with radius 2. The weights are 0.75, 0.75, 0.25 and their mirror, so the results are 50 / 1.75 and 300 / 1.75, which round to 29 and 171.

Filtering rows and columns separately keeps the cost modest. ResampleRowsTransposed resizes along the rows and writes its result with the axes swapped, so calling it twice handles both directions and restores the orientation with a single inner routine. The intermediate values stay in floats and are rounded only once at the end, which avoids losing precision between the passes. Since the weights are normalised and essentially never negative, the result stays within the range of the source bytes and needs no clamping.

Equal sizes deserve their own route. ReadRedChannel copies the red bytes directly when the dimensions match, so an X red of 200 with a Y red of 90 still gives green 90 and alpha 200, as the comment in the loop says. The formula would in principle return the same values at scale one, but I do not want today's assets to depend on float arithmetic or pay for it. The X image always takes this route, because it is measured against its own size.

For callers, the public signatures stay as they are. StreamTileManager calls LoadTexture with the request's type, path and file name and keeps doing so unchanged. What it can notice is that a mismatched pair that used to throw now yields a tile, and an oversized second image gives sensible values. A wrongly exported alpha size also no longer fails loudly; that is the price of accepting mixed sizes, and I think it is the right trade.

Some surrounding words have to follow. The note that an alpha image needs at least as many pixels becomes false. The flag bHasFullRes only says that an alpha image was found, and that name would mislead once the alpha can be low resolution, so it becomes bHasAlpha. The resizing happens before jpegTime is updated, so that figure includes it and the comment there should say so. One thing still to be checked is whether any height asset splits a single number across X and Y; I treat them as independent smooth values, and a split number would probably not survive interpolation.

A test should pin the equal-size case first, byte for byte on the red values, then the two rows worked out above. A constant image should stay constant at any size, including a one-pixel image stretched over a whole tile. A non-square pair, say a 2x4 alpha on a 4x2 tile, catches swapped axes. Checks through the finished tile need some tolerance, because the tile is compressed after packing, so exact values are best asserted on the fitted channel itself.

@@ -3,9 +3,10 @@
  * on the CPU. LoadTexture builds a path from the level folder, "Textures/", the texture path and
  * the file name, and picks a decoder by tile type. Background, albedo and specular tiles go to
  * LoadTexture_RGBA. Height and normal tiles go to LoadTexture_XY. Any other type is logged and
- * returns null. Each decoder fetches its channel images through LoadJpeg, packs their red channels
- * into one ARGB32 texture, destroys the temporary textures, compresses the result and adds timings
- * and sizes to StreamTileManager.Instance.compressionStats.
+ * returns null. Each decoder fetches its channel images through LoadJpeg, fits the second image to
+ * the size of the first when the two differ, packs their channels into one ARGB32 texture, destroys
+ * the temporary textures, compresses the result and adds timings and sizes to
+ * StreamTileManager.Instance.compressionStats.
  */
 using UnityEngine;
 
@@ -16,13 +17,19 @@
 	{
 		/// <summary>
 		/// Suffixes that pick each channel image. RGB and A feed the colour tiles; X and Y feed
-		/// height and normal tiles.
+		/// height and normal tiles. The RGB and X images set the size of the finished tile; the A
+		/// and Y images may have any other size.
 		/// </summary>
 		private static readonly string postFixRGB = "_RGB.bytes";
 		private static readonly string postFixA = "_A.bytes";
 		private static readonly string postFixX = "_X.bytes";
 		private static readonly string postFixY = "_Y.bytes";
 
+		/// <summary>
+		/// Loads one tile from the bundle and returns it DXT-compressed, or null when a required
+		/// channel image is missing or the tile type is not implemented. The channel images of a
+		/// tile may differ in size.
+		/// </summary>
 		public static Texture2D LoadTexture(
 			StreamTileType streamTileType,
 			AssetBundle bundle,
@@ -53,6 +60,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a colour tile from an RGB image and an optional alpha image. The tile has the
+		/// size of the RGB image. An alpha image of another size is resampled so that it covers
+		/// the same area.
+		/// </summary>
 		public static Texture2D LoadTexture_RGBA(
 			StreamTileType streamTileType,
 			AssetBundle bundle,
@@ -76,8 +88,9 @@
 				return null;
 			}
 			Color32[] texRGBPixels = texRGB.GetPixels32();
-			// This buffer is sized from the RGB image. Both copy loops index it as row * width +
-			// column, so an alpha image must have at least as many pixels.
+			// This buffer is sized from the RGB image and indexed as row * width + column. The
+			// alpha image is fitted to the same grid before it is merged, so its own size does
+			// not matter.
 			Color32[] texRGBAPixels = new Color32[texRGB.width * texRGB.height];
 
 			TextureFormat fmt = TextureFormat.ARGB32;
@@ -102,30 +115,24 @@
 
 			// The alpha image is optional. When it is missing, each pixel keeps the alpha that
 			// came from the RGB image's pixels.
-			bool bHasFullRes = (texA != null);
-			if (bHasFullRes)
-			{
-				Color32[] texAPixels = null;
-				texAPixels = texA.GetPixels32();
+			bool bHasAlpha = (texA != null);
+			if (bHasAlpha)
+			{
+				// Only the alpha image's red channel is read. It arrives with one value per tile
+				// pixel, whatever the size of the alpha image.
+				byte[] alphaValues = ReadRedChannel(texA, streamTileTexture.width, streamTileTexture.height);
 				// add alpha channel
-				for (int i = 0; i < streamTileTexture.height; ++i)
-				{
-					for (int j = 0; j < streamTileTexture.width; ++j)
-					{
-						int index = i * streamTileTexture.width + j;
-						Color32 a = texAPixels[index];
-						// Only the alpha image's red channel is read, and it becomes this pixel's
-						// alpha.
-						texRGBAPixels[index].a = a.r;
-					}
+				for (int index = 0; index < texRGBAPixels.Length; ++index)
+				{
+					texRGBAPixels[index].a = alphaValues[index];
 				}
 				GameObject.DestroyImmediate(texA);
 			}
 
 			// set pixel data for uncompressed texture
 			streamTileTexture.SetPixels32(texRGBAPixels);
-			// Apply uploads the merged pixels. The JPEG timer therefore covers decoding, merging
-			// and upload together.
+			// Apply uploads the merged pixels. The JPEG timer therefore covers decoding, fitting
+			// the alpha image to the tile size, merging and upload together.
 			streamTileTexture.Apply();
 			StreamTileManager.Instance.compressionStats.jpegTime += (Time.realtimeSinceStartup - jpegStartTime);
 
@@ -145,6 +152,11 @@
 			return streamTileTexture;
 		}
 
+		/// <summary>
+		/// Builds a height or normal tile from an X image and a Y image, both required. The tile
+		/// has the size of the X image. A Y image of another size is resampled so that it covers
+		/// the same area.
+		/// </summary>
 		public static Texture2D LoadTexture_XY(
 			StreamTileType streamTileType,
 			AssetBundle bundle,
@@ -182,8 +194,10 @@
 				return null;
 			}
 
-			Color32[] texXPixels = texX.GetPixels32();
-			Color32[] texYPixels = texY.GetPixels32();
+			// The X image sets the tile size, so its values are taken as they are. The Y values
+			// are fitted to the same grid.
+			byte[] xValues = ReadRedChannel(texX, texX.width, texX.height);
+			byte[] yValues = ReadRedChannel(texY, texX.width, texX.height);
 			Color32[] texXYPixels = new Color32[texX.width * texX.height];
 			TextureFormat fmt = TextureFormat.ARGB32;
 			bool linearSpace = true;
@@ -199,8 +213,8 @@
 					int index = i * streamTileTexture.width + j;
 					// X goes to alpha, Y goes to green, and red and blue are zeroed. An X red of
 					// 200 with a Y red of 90 gives (r 0, g 90, b 0, a 200).
-					texXYPixels[index].a = texXPixels[index].r;
-					texXYPixels[index].g = texYPixels[index].r;
+					texXYPixels[index].a = xValues[index];
+					texXYPixels[index].g = yValues[index];
 					texXYPixels[index].r = 0;
 					texXYPixels[index].b = 0;
 				}
@@ -249,5 +263,88 @@
 			numBytes = 0;
 			return null;
 		} // end of LoadJpeg()
+
+		/// <summary>
+		/// Returns the red channel of a decoded image as targetWidth * targetHeight bytes, in the
+		/// row order of GetPixels32. An image of another size is resampled to fit.
+		/// </summary>
+		static byte[] ReadRedChannel(Texture2D source, int targetWidth, int targetHeight)
+		{
+			Color32[] sourcePixels = source.GetPixels32();
+			byte[] redValues = new byte[targetWidth * targetHeight];
+
+			// Equal sizes need no filtering, so the decoded bytes are passed on untouched.
+			if (source.width == targetWidth && source.height == targetHeight)
+			{
+				for (int i = 0; i < redValues.Length; ++i)
+				{
+					redValues[i] = sourcePixels[i].r;
+				}
+				return redValues;
+			}
+
+			float[] samples = new float[sourcePixels.Length];
+			for (int i = 0; i < samples.Length; ++i)
+			{
+				samples[i] = sourcePixels[i].r;
+			}
+
+			// Each pass resizes the rows and swaps the axes. The second pass therefore resizes the
+			// original columns and restores the orientation.
+			samples = ResampleRowsTransposed(samples, source.width, source.height, targetWidth);
+			samples = ResampleRowsTransposed(samples, source.height, targetWidth, targetHeight);
+
+			for (int i = 0; i < redValues.Length; ++i)
+			{
+				// Round to nearest. The samples are weighted averages of bytes, so they stay in
+				// the byte range.
+				redValues[i] = (byte)(samples[i] + 0.5f);
+			}
+			return redValues;
+		} // end of ReadRedChannel()
+
+		/// <summary>
+		/// Resizes every row from sourceWidth to targetWidth samples and returns the result with
+		/// rows and columns swapped: it is sourceHeight wide and targetWidth high.
+		/// </summary>
+		static float[] ResampleRowsTransposed(float[] source, int sourceWidth, int sourceHeight, int targetWidth)
+		{
+			float[] result = new float[targetWidth * sourceHeight];
+			float[] weights = new float[sourceWidth];
+			float scale = (float)sourceWidth / targetWidth;
+			// A tent of radius one is bilinear interpolation, used for enlarging. For shrinking the
+			// tent widens with the scale, so that no source sample is skipped.
+			float radius = Mathf.Max(1.0f, scale);
+
+			for (int x = 0; x < targetWidth; ++x)
+			{
+				// Pixel centres are matched, so both images cover exactly the same area. For
+				// example, the row 0, 200 enlarged to four samples gives 0, 50, 150, 200.
+				float centre = (x + 0.5f) * scale - 0.5f;
+				int first = Mathf.Max(0, Mathf.CeilToInt(centre - radius));
+				int last = Mathf.Min(sourceWidth - 1, Mathf.FloorToInt(centre + radius));
+
+				float totalWeight = 0.0f;
+				for (int s = first; s <= last; ++s)
+				{
+					weights[s] = 1.0f - Mathf.Abs(s - centre) / radius;
+					totalWeight += weights[s];
+				}
+
+				for (int y = 0; y < sourceHeight; ++y)
+				{
+					int rowStart = y * sourceWidth;
+					float sum = 0.0f;
+					for (int s = first; s <= last; ++s)
+					{
+						sum += source[rowStart + s] * weights[s];
+					}
+					// Dividing by the collected weight makes up for the part of the tent that
+					// falls outside the image at the borders.
+					result[x * sourceHeight + y] = sum / totalWeight;
+				}
+			}
+			return result;
+		} // end of ResampleRowsTransposed()
 	} //-- end of class
 } //-- end of namespace
